In the payment filter bar, unticking one option in Forma de pago, Uso CFDI or Régimen fiscal and ticking it again does not bring back the untouched filter. The filter keeps a fixed list, so an option that appears later shows as unselected although the user had chosen everything. Selecting every option should again mean no restriction, and partial or empty selections should stay as they are.

Each of the three multi-selects treats null as "everything": the Selected parameter is Filter.Forms??forms, and likewise for Uses and Regimes. The way back is missing. The Changed callbacks store whatever list the control hands over, so after the first click the filter always carries an explicit list, even when that list holds every option on offer. Two states that look identical on screen, null and a full list, are different values in the filter.

The difference shows once the options change. Take forms as "01" and "03" with Filter.Forms null, so both are shown selected. Unticking "03" stores a list with "01", and ticking it again stores "01" and "03". If the options later become "01", "03" and "28", the present lines pass only "01" and "03" as Selected, and "28" appears unticked. With the new handlers the second click stores null, so the same later options all come up selected. The unticking step still stores the list with "01", exactly as now. The option arrays are probably refreshed whenever new payment data arrives, which makes this reachable in ordinary use.

I put the rule where the selection enters the filter, because null is already the value this component reads as everything. The alternative is to compare lists at display time, but by then the old options are gone and a full list cannot be told from a deliberate partial one. Doing it in the parent would leave the bar emitting an ambiguous value. The payment page renders this component and probably stores the filter it receives; it should already cope with null, since null is what the ?? fallbacks are there for, but I still want to check how it applies null when filtering.

The comparison asks whether every offered option is in the selection, not whether the counts match. A selection may still carry a value that is no longer offered: with options "01" and "03", a selection of "01" and "99" has two entries but does not cover everything, and it must stay explicit. A selection of "01", "03" and "99" does cover everything and becomes null. An empty option array needs care, because All is true on an empty sequence; without the Count check, an empty selection made then would turn into null and later read as everything. With the check it stays an empty list, as today.

The handlers become named methods beside PeriodChanged, since the same rule now applies three times and the inline lambdas are already long. The comment saying that any change stores an explicit list stops being true, so it has to be rewritten. Tests should pin down, for each of the three controls, that a full selection raises Changed with null, that a partial one raises the same list, that an empty one stays empty, and that the other filter fields are carried over untouched.

@@ -46,11 +46,12 @@
 // oninput raises Changed on every keystroke, not only when the field loses focus.
 b.OpenElement(48,"input");b.AddAttribute(49,"aria-label","RFC de pagos");b.AddAttribute(50,"value",Filter.Rfc);b.AddAttribute(51,"disabled",Busy);b.AddAttribute(52,"placeholder","Filtrar RFC…");b.AddAttribute(53,"oninput",EventCallback.Factory.Create<ChangeEventArgs>(this,e=>Changed.InvokeAsync(Filter with{Rfc=e.Value?.ToString()??""})));b.CloseElement();
 b.CloseElement();
-// A null Forms is shown as all options selected. Any change in the multi-select then stores an
-// explicit list in the filter.
-b.OpenComponent<IconMultiSelect>(54);b.AddComponentParameter(55,"Label","Forma de pago");b.AddComponentParameter(56,"Options",forms);b.AddComponentParameter(57,"Selected",Filter.Forms??forms);b.AddComponentParameter(58,"Disabled",Busy);b.AddComponentParameter(59,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,x=>Changed.InvokeAsync(Filter with{Forms=x})));b.CloseComponent();
-b.OpenComponent<IconMultiSelect>(60);b.AddComponentParameter(61,"Label","Uso CFDI");b.AddComponentParameter(62,"Options",uses);b.AddComponentParameter(63,"Selected",Filter.Uses??uses);b.AddComponentParameter(64,"Disabled",Busy);b.AddComponentParameter(65,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,x=>Changed.InvokeAsync(Filter with{Uses=x})));b.CloseComponent();
-b.OpenComponent<IconMultiSelect>(66);b.AddComponentParameter(67,"Label","Régimen fiscal");b.AddComponentParameter(68,"Options",regimes);b.AddComponentParameter(69,"Selected",Filter.Regimes??regimes);b.AddComponentParameter(70,"Disabled",Busy);b.AddComponentParameter(71,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,x=>Changed.InvokeAsync(Filter with{Regimes=x})));b.CloseComponent();
+// A null Forms is shown as all options selected. A change in the multi-select stores an explicit
+// list, unless it selects every option, which stores null again. Uses and Regimes work the same
+// way.
+b.OpenComponent<IconMultiSelect>(54);b.AddComponentParameter(55,"Label","Forma de pago");b.AddComponentParameter(56,"Options",forms);b.AddComponentParameter(57,"Selected",Filter.Forms??forms);b.AddComponentParameter(58,"Disabled",Busy);b.AddComponentParameter(59,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,FormsChanged));b.CloseComponent();
+b.OpenComponent<IconMultiSelect>(60);b.AddComponentParameter(61,"Label","Uso CFDI");b.AddComponentParameter(62,"Options",uses);b.AddComponentParameter(63,"Selected",Filter.Uses??uses);b.AddComponentParameter(64,"Disabled",Busy);b.AddComponentParameter(65,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,UsesChanged));b.CloseComponent();
+b.OpenComponent<IconMultiSelect>(66);b.AddComponentParameter(67,"Label","Régimen fiscal");b.AddComponentParameter(68,"Options",regimes);b.AddComponentParameter(69,"Selected",Filter.Regimes??regimes);b.AddComponentParameter(70,"Disabled",Busy);b.AddComponentParameter(71,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,RegimesChanged));b.CloseComponent();
 b.OpenComponent<IconButton>(72);b.AddComponentParameter(73,"Disabled",Busy||Filter.Year==0);b.AddComponentParameter(74,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,Consult));b.AddComponentParameter(75,"ChildContent",(RenderFragment)(c=>c.AddContent(76,"Consultar · F12")));b.CloseComponent();
 b.CloseElement();}
 /// <summary>
@@ -68,6 +69,23 @@
 /// </summary>
 Task PeriodChanged(ChangeEventArgs e){if(!int.TryParse(e.Value?.ToString(),out var value))return Task.CompletedTask;return Changed.InvokeAsync(Filter with{Period=value});}
 /// <summary>
+/// Selecting every form stores null, so a form that is offered later shows as selected too.
+/// </summary>
+Task FormsChanged(IReadOnlyList<string> selected)=>Changed.InvokeAsync(Filter with{Forms=CoversAll(selected,forms)?null:selected});
+/// <summary>
+/// Selecting every use stores null, as in FormsChanged.
+/// </summary>
+Task UsesChanged(IReadOnlyList<string> selected)=>Changed.InvokeAsync(Filter with{Uses=CoversAll(selected,uses)?null:selected});
+/// <summary>
+/// Selecting every regime stores null, as in FormsChanged.
+/// </summary>
+Task RegimesChanged(IReadOnlyList<string> selected)=>Changed.InvokeAsync(Filter with{Regimes=CoversAll(selected,regimes)?null:selected});
+/// <summary>
+/// Compares by value and not by count, because a selection can still hold a value that is no
+/// longer offered. With no options at all the answer is false, so an empty selection stays empty.
+/// </summary>
+static bool CoversAll(IReadOnlyList<string> selected,IReadOnlyList<string> options)=>options.Count>0&&options.All(x=>selected.Contains(x));
+/// <summary>
 /// The culture is fixed to es-MX, so month names do not follow the user's culture.
 /// </summary>
 static string MonthName(int month)=>System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month);}
